The Bee Queen's battle log only reports what she has just done. The player gets no hint of what she is about to do. The next-attack button shows only whether a skill or a normal attack comes next, not which one. The dangerous turns therefore arrive without warning: the six-hit army, the solemn strike that can silence on a crit, and the Fight-boosted attack after her dance. At the end of her turn the battle note should name her coming skill when it is worth warning about. Designers should be able to turn this off per monster.

Today Atk picks the current entry from SkillTable, starts that skill's coroutine, and then moves SkillOrder forward at once, wrapping to 0 after the last entry. Right after that it reads SkillTable[SkillOrder] to set BattelControl.m_NextAttack.interactable: false when the coming entry is 0, true otherwise. That button is the only signal the player gets about the next turn, and it is one bit. It cannot tell the army (1) from the dance (2) or the solemn strike (3). It also says nothing about a pending Fight flag, which turns the next roll from 0.9–1.2 into 1.5–3.1 times Str.

Each skill coroutine writes its own line with m_BattelNote.SaveDiary after its waits. It then calls Me.Over_T() and finally Over_Trun(x). By the time Over_Trun runs, SkillOrder already points at the coming entry, because Atk advanced it after the coroutine's first yield. Fight also holds whatever the finished skill left behind: the dance sets it to true before it reaches Over_Trun. So Over_Trun is the natural spot to announce the next turn. It is the last thing every skill does, the warning lands in the note right after the skill's own report, and all the state it needs is settled by then.

I considered putting the announcement in Atk next to the button toggle. That would be wrong. In Atk the current skill's coroutine has only started, and its diary line is written seconds later, so the warning would appear in the note before the report of the skill being used. I also considered adding a line to each coroutine. That means four copies of the same logic, and a future skill could easily be added without it. One helper called from the end of Over_Trun avoids both problems.

The helper needs a name for each skill id. The ids 0–3 map to 普通攻擊, 蜂后禁衛軍, 飛舞 and 莊嚴懲擊, the same names the diary lines already use. I keep them in an array indexed by the SkillTable value, next to the table, and give the array a comment saying the two must stay in step. I leave the existing diary strings as they are, because rewriting them to use the array has nothing to do with the feature.

The rule for when to warn follows the button: a warning whenever the coming entry is not 0. A normal attack is also worth warning about while Me.Fight is pending, because that is exactly the boosted hit. When the coming entry is 3, the message adds that a crit brings Silence. This matches Skill_Solemn2, which applies You.Silence = 2 only in its crit branch. When Fight is pending it is named as well. Nothing is written for a plain normal attack, so the note stays quiet on ordinary turns.

The option is a public bool that defaults to true. Unity gives existing instances the field initializer when the serialized data has no value for it, so current prefabs start warning without any edits, and a designer can untick it for a harder fight. Nothing that Monster calls changes: isReset and Atk keep their signatures and behaviour, and Over_Trun keeps its signature.

Walking the table { 0, 1, 2, 0, 1, 0, 3 } from a fresh SkillOrder of 0, here is what the new lines produce. The first Atk runs a normal attack and leaves SkillOrder at 1, so at the end of that turn the note gains "…下回合將施展蜂后禁衛軍!". After the army, the coming entry is 2, so the dance is announced. After the dance, the coming entry is 0 but Fight is true, so the note reads "…下回合將施展普通攻擊，並帶著鬥志!". After the normal attack at index 3, the army is announced again. After the army at index 4, the coming entry is a plain normal attack, so nothing is written. After the normal attack at index 5, the note warns of 莊嚴懲擊 together with the Silence remark. After the solemn strike, SkillOrder wraps to 0, a plain normal attack follows, and again nothing is written. Under the present lines, none of these seven turns adds any line beyond the skill's own report.

Edge cases. The very first turn gets no warning, because nothing calls Over_Trun before the first Atk. The first entry is a normal attack, so nothing is lost there. Over_Trun is public and is probably also called from the monster's side when a stunned turn is skipped. In that case SkillOrder has not moved, so the warning names the skill that is still coming, which is correct. If Fight is still pending at that point, saying so is also correct, since Atk has not consumed it yet. The name lookup indexes SkillName with a table value. Every value in the table is 0–3, so that holds as long as the two arrays are kept together, which is what the comment asks.

The Atk comment that explains why the button check reads the following entry also gets a clause noting that Over_Trun announces that same entry. That way the relationship between the early increment and the warning is written down where the increment happens.

A test should drive Atk and the coroutines through one full cycle of the table and check the note after each turn. It should find exactly the five warnings described above, none after the army at index 4 or after the solemn strike, the Fight wording only after the dance, and the Silence wording only before the solemn strike. With the option off, no extra lines should appear and the button behaviour should be unchanged.

@@ -31,6 +31,16 @@
     /// strike. After the seventh entry the cycle wraps back to the first.
     /// </summary>
     private int[] SkillTable = new int[] { 0, 1, 2, 0, 1, 0, 3 };
+    /// <summary>
+    /// Names written to the battle note for each SkillTable id, indexed by the id itself. A new
+    /// id in SkillTable needs its name here as well.
+    /// </summary>
+    private string[] SkillName = new string[] { "普通攻擊", "蜂后禁衛軍", "飛舞", "莊嚴懲擊" };
+    /// <summary>
+    /// When on, the end of each turn writes a warning to the battle note naming the coming skill.
+    /// A normal attack is announced only while Fight is pending.
+    /// </summary>
+    public bool Warn_NextSkill = true;
     public void isReset()
     {
         Me = gameObject.GetComponent<Monster>();
@@ -69,7 +79,7 @@
                 break;
         }
         // The index moves on as soon as the coroutine starts, so the check below looks at the
-        // skill after the one now running.
+        // skill after the one now running, and Over_Trun later announces that same entry.
         SkillOrder++;
         if (SkillOrder >= SkillTable.Length)
         {
@@ -221,5 +231,33 @@
             BattelControl.isMonster_Stun = false;
             BattelControl.M_Stun.gameObject.SetActive(BattelControl.isMonster_Stun);
         }
+        Warn_Next();
+    }
+
+    /*******************************下回合預告*************************/
+    // SkillOrder already points at the coming entry here, because Atk advances it before the
+    // skill's coroutine runs. Every skill writes its own diary line before Over_Trun, so the
+    // warning follows the report of the turn that just ended.
+    void Warn_Next()
+    {
+        if (!Warn_NextSkill)
+        {
+            return;
+        }
+        int Next = SkillTable[SkillOrder];
+        if (Next == 0 && !Me.Fight)
+        {
+            return;
+        }
+        string Note = Me.Name_Monster + "下回合將施展<color=#A43BF2FF>" + SkillName[Next] + "</color>";
+        if (Me.Fight)
+        {
+            Note += "，並帶著<color=#FF0000FF>鬥志</color>";
+        }
+        if (Next == 3)
+        {
+            Note += "，爆擊時將造成<color=#FF0000FF>沉默</color>";
+        }
+        BattelControl.m_BattelNote.SaveDiary(Note + "!");
     }
 }
